Action messages silently wrap values that do not fit their 16-bit fields, so the peer reads a different TimeDelta, Composite or input list than was sent. A flags word with undefined bits is silently ignored on read. Both cases should fail with clear errors.

ToBinary writes TimeDelta, Composite and the input count as 16-bit values by casting straight to ushort, with no check. TimeDelta is read back through short, so only -32768 to 32767 survive the trip. A TimeDelta of 40000 goes out as 40000 and comes back as -25536. Composite is read back as an unsigned value, so -1 goes out as 65535 and arrives as 65535. An Input list of 70000 entries sends a count of 4464, yet all 70000 ints are still written. The reader then takes 4464 of them and treats the next int's bytes as the optional flags word, which desynchronises the rest of the message. One of the players builds TimeDelta with a plain (int) cast of a computed delta, so an out-of-range value is probably possible in practice.

I want to check all three values at the top of ToBinary, before anything is written. If a check failed after Frame and Time were already in the writer, a half-built message would be left behind. Clamping is another option, but it would still send a value the sender never meant. So an InvalidOperationException that names the value and the allowed range is the honest result, and it fits because the message object itself is in a bad state. Valid values keep the wire format exactly as it is now, and the player that casts to short is unaffected.

On the read side, the flags word defines only bits 1 and 0. Today a word such as 4 is accepted and nothing more is read. If a sender meant that bit to announce extra data, we would misparse that data without any sign. I want to reject any bit outside 0x0003 with an InvalidDataException, which System.IO already provides. The message should show the word in hex so the cause is obvious. Words 0 to 3 behave as they do now.

Tests should cover several cases. TimeDelta at -32768 and 32767 must round-trip, and 32768 must throw before anything is written. Composite at 65536 must throw, and so must -1. An input list of 65536 entries must throw. A reader given flags 4 must throw, while flags 2 followed by a string still yields that string with Position left null.

@@ -73,6 +73,20 @@
 
         protected override void ToBinary(BinaryWriter writer) {
 
+            // Values sent in 16-bit fields are checked before anything is written, so nothing is silently truncated
+            if (TimeDelta < short.MinValue || TimeDelta > short.MaxValue) {
+                throw new InvalidOperationException(string.Format(
+                    "TimeDelta {0} is outside the 16-bit range {1} to {2}.", TimeDelta, short.MinValue, short.MaxValue));
+            }
+            if (Composite < ushort.MinValue || Composite > ushort.MaxValue) {
+                throw new InvalidOperationException(string.Format(
+                    "Composite {0} is outside the 16-bit range {1} to {2}.", Composite, ushort.MinValue, ushort.MaxValue));
+            }
+            if (Input.Count() > ushort.MaxValue) {
+                throw new InvalidOperationException(string.Format(
+                    "Input holds {0} entries but at most {1} can be sent.", Input.Count(), ushort.MaxValue));
+            }
+
             // フレーム
             StreamHelper.PutInt(writer, Frame);
 
@@ -130,6 +144,10 @@
             Position = null;
             if (VersionWeatherTyping.InstanceApp.IMPlugin()) {
                 ushort v = StreamHelper.GetShort(reader);
+                if ((v & ~3) != 0) {
+                    throw new InvalidDataException(string.Format(
+                        "Action message flags 0x{0:X4} contain undefined bits; only 0x0003 is defined.", v));
+                }
                 if((v & 2) == 2){
                     InputString = StreamHelper.GetString(reader);
                 }
